When an IED is written to its device object, the IP address and TCP port are looked up while the device is already open for modification. The port comes last, after all string parameters have been written. If a lookup fails there, the device can be left with part of the new data.

All values to be written should be known before the device is opened. A failed lookup should reach the caller, with the device neither modified nor renamed. When the lookups succeed, the same parameters must be written with the same values, and the rename must work as it does now.

Execute hands a callback to TryModifyAndSaveDevice. Inside it, the device object is fetched with needsToChange set to true, the connector is resolved, and two update methods run. Each of them receives the stub, the connector and the IED, and works out its own values before writing them. Finding out what to write is therefore mixed with writing it, at a point where the device is already open for change.

The order makes this worse. UpdateStringParameterValues builds its dictionary and sends every entry through TrySetValue. Only then does UpdateIntParameterValues call GetPort, which asks AP.Deps.GetTcpPort with the stub and the IED name. If that lookup throws, the string parameters have already been written to the connector. I cannot tell from here what the helper does with an exception from its callback. It may discard the changes, or it may swallow the exception, as the Try in its name hints. In the second case Execute would go on to rename a device whose port was never set. That needs checking, but correctness here should not depend on the answer.

The fix is to collect first and write second. Execute gathers the string values and the port before it calls the editor helper, and the callback only transfers what it is given. A lookup that throws then does so before the device is opened, and since the rename comes later in the same method, it is not reached either. This holds however the helper treats exceptions, which is the main reason I prefer it to catching something inside the callback and trying to undo the writes.

A smaller option is to swap the two updates so that the port is looked up first. That protects the string parameters from a failing port lookup, but it leaves the address lookup inside the callback, where a failure would come after the port was written. It only moves the gap. Two plain locals in Execute would also work, but I want the collected data to be one thing with one place that fills it. So I add a small private type, ParameterValues, holding the string dictionary and the port, and CollectParameterValues to build it. The update methods then take only the connector and the finished values. Without the stub or the IED they cannot slip back into doing lookups in the middle of a write.

GetFilteredProperties goes away as part of this. Its name promises a selection, but it copies every key and value into a new dictionary and drops nothing. Once the strings arrive already collected, the copy has no role, and the loop can run over the dictionary directly. The ToDictionary call in it is, as far as I can tell, the only thing that needs System.Linq in this class, so the using directive goes too. I should confirm that with a build, since an extension method is easy to overlook.

Take an IED named "IED1" with a null Type, whose port lookup returns 102. Today the callback writes the string parameters, with an empty string for the type because null fields are turned into empty strings, and then passes 102 to TrySetInt32Value. With the new order the same strings and the same 102 are collected first and then written in the same sequence, strings before port. The connector ends up with the same content.

Now take the same IED with a port lookup that throws. Today the device has been fetched for change and all six string parameters have been passed to TrySetValue when the exception appears. Afterwards the exception leaves CollectParameterValues before TryModifyAndSaveDevice is called at all: no parameter is set, and RenameObject is not called. The caller gets the exception directly. IEDFactory and ImportSCLService both call Execute with a stub and an IED, and the signature stays as it is, so neither has to change to compile. If the helper does swallow exceptions today, an import that used to carry on past a failed lookup will now see it. That is the intended difference.

There is one more shift in behaviour. If the helper declines to run its callback, the lookups are skipped today and will run anyway in future. They are probably plain reads against the stub, so this should cost only a little time. I also assume that neither lookup relies on the device being open for modification. They take the stub and the name, not the editor, which supports that.

Some things stay deliberately as they are. A null device object still gives a null connector, and both updates still run with it. The results of the setters are still ignored. Building the identifier name and the unique name still happens after the save, so a failure there can leave an updated device with its old name. The unique name depends on the state of the project, and I do not want to change when it is computed as a side effect of this work. The header comment says that Execute starts by changing the device, so it has to be corrected.

A test should pin the order with substitutes for the dependencies. With a port lookup that throws, the exception should reach the caller and neither the editor helper nor the rename should be called; the same should hold for the address lookup. With both lookups succeeding, the connector should receive the six string values and the port once each, followed by one rename. A case with null IED fields is worth keeping beside these, to show that empty strings are still written.

@@ -1,6 +1,7 @@
 /*
- * Writes an IED's data onto its device object and then renames the device. Execute first changes
- * and saves the device through the editor helper, writing six string parameters and the TCP port
+ * Writes an IED's data onto its device object and then renames the device. Execute first collects
+ * every value to write, including the looked-up IP address and TCP port. It then changes and
+ * saves the device through the editor helper, writing six string parameters and the TCP port
  * onto one connector. The string parameters are the IP address, name, type, manufacturer,
  * description and config version. After the save it renames the object to an identifier-form,
  * unique version of the IED name. The IP address and port are not read from the IED object; they
@@ -11,7 +12,6 @@
 using CodeObject;
 using MMS.Client.Serializers;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MMS.Client.IEDs
 {
@@ -20,6 +20,10 @@
 	{
 		public void Execute(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub iedStub, IED ied)
 		{
+			// All lookups run before the device is opened. If one of them throws, the device is
+			// neither modified nor renamed.
+			var values = CollectParameterValues(iedStub, ied);
+
 			AP.Deps.EditorHelper.TryModifyAndSaveDevice(iedStub, editor =>
 			{
 				var deviceObject = editor.GetObject<PELTELOR.ElreVia.DeviceObject.IDeviceObject>(needsToChange: true);
@@ -27,8 +31,8 @@
 				// is null and both updates still run with it.
 				var iedConnector = deviceObject?.Connectors.GetConnector(43512, null);
 
-				UpdateStringParameterValues(iedStub, iedConnector, ied);
-				UpdateIntParameterValues(iedStub, iedConnector, ied);
+				UpdateStringParameterValues(iedConnector, values);
+				UpdateIntParameterValues(iedConnector, values);
 			});
 
 			// The rename runs after the save callback. The name is first rebuilt as an identifier,
@@ -39,12 +43,9 @@
 			AP.Deps.ObjectMgr.RenameObject(iedStub.ProjectHandle, iedStub.ObjectGuid, uniqueName);
 		}
 
-		private void UpdateStringParameterValues(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub, PELTELOR.ElreVia.DeviceObject.IConnector connector, IED ied)
+		private void UpdateStringParameterValues(PELTELOR.ElreVia.DeviceObject.IConnector connector, ParameterValues values)
 		{
-			var properties = GetProperties(referenceStub, ied);
-
-			var filtered = GetFilteredProperties(properties);
-			foreach(var property in filtered)
+			foreach(var property in values.Strings)
 			{
 				// Keys are cast to long to serve as parameter ids. The result of each TrySetValue
 				// is not checked.
@@ -52,16 +53,22 @@
 			}
 		}
 
-		private void UpdateIntParameterValues(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub, PELTELOR.ElreVia.DeviceObject.IConnector connector, IED ied)
+		private void UpdateIntParameterValues(PELTELOR.ElreVia.DeviceObject.IConnector connector, ParameterValues values)
 		{
-			var port = GetPort(referenceStub, ied);
 			// The port goes through the Int32 setter, apart from the string dictionary.
-			AP.Deps.ParameterHelper.TrySetInt32Value(port, connector, MmsConstants.IEDTcpPortParameterId);
+			AP.Deps.ParameterHelper.TrySetInt32Value(values.TcpPort, connector, MmsConstants.IEDTcpPortParameterId);
 		}
 
-		private Dictionary<int, string> GetFilteredProperties(Dictionary<int, string> properties)
+		/// <summary>
+		/// Gathers everything that is written onto the connector. This is the only place that
+		/// looks values up; the update methods just transfer them.
+		/// </summary>
+		private ParameterValues CollectParameterValues(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub referenceStub, IED ied)
 		{
-			return properties.ToDictionary(kv => kv.Key, kv => kv.Value);
+			var strings = GetProperties(referenceStub, ied);
+			var tcpPort = GetPort(referenceStub, ied);
+
+			return new ParameterValues(strings, tcpPort);
 		}
 
 		/// <summary>
@@ -90,5 +97,22 @@
 		{
 			return AP.Deps.GetTcpPort.Execute(referenceStub, ied.Name);
 		}
+
+		/// <summary>
+		/// The complete set of values for one IED, ready to be written.
+		/// </summary>
+		private sealed class ParameterValues
+		{
+			public ParameterValues(Dictionary<int, string> strings, int tcpPort)
+			{
+				Strings = strings;
+				TcpPort = tcpPort;
+			}
+
+			// String values by parameter id.
+			public Dictionary<int, string> Strings { get; }
+
+			public int TcpPort { get; }
+		}
 	}
 }
